When a gov.br login gets its answer and moves on to the main page, the loading dialog opened for that move is never closed by the login screen, so it can stay over the main page or behind the failure alert. A conflict answer ends with no message at all. If the main page cannot be opened, the user is told the login failed, yet the new user stays saved. Each outcome should close the dialog, a conflict should show the usual login-failure text, and a login that never reaches the main page should leave the previously saved user untouched.

The login command has three ways to end: the main page opens, the response is marked HasConflict, or something throws. I look at what each one leaves behind, because the user has to carry on from there. In the present code none of them is entirely clean, and the three defects share one cause: the steps after the service call are written for the path where everything works.

The clearest fault is the second loading dialog. The first one, around the service call, sits in a using block and is disposed when the block ends. The second is opened by a bare call to UserDialogs.Instance.Loading, and its return value is thrown away. Nothing in the method holds a reference to it, so nothing in the method can close it. Unless another screen happens to hide it, which I still have to check, it remains up after the navigation is finished.

The same dialog is worse on the failing path. If GoToShellMainPage or the following GoTo throws, control goes to the catch with the dialog still open, and the alert is asked for while a loading overlay is showing. Depending on the platform the overlay probably blocks touches, so the user could be left with a message and a screen that does not respond.

The conflict path has the opposite problem, since it does too little. With HasConflict true the whole if body is skipped, IsBusy is cleared and the method returns. The user sees the loading dialog come and go and then the same login screen, with no hint that the attempt was refused. I use ErrorStrings.LoginGeneralFail for this, because it is the text the method already shows for a failed login. A more specific wording would be nicer, but it needs a new resource string and a decision about what a conflict means to the user. I also want to check that the service does not already show something of its own for a conflict.

The third defect is the stored user. Preferences.Set runs before the navigation, and it has to, because the main page reads the user from there. But if GoToShellMainPage then throws, the catch says that the login failed while the new JSON stays under PreferenceStrings.User. Any later code that reads that key finds a user from a login that was reported as failed. Moving the write after the navigation would break the main page, so the right answer is to keep the order and put the old value back when the page does not open.

Two inputs make the difference concrete. Take a response with HasConflict true: under the present lines the negated condition is false, no alert is shown and IsBusy becomes false. Under the new lines ShowLoginFailure runs, the user dismisses the alert, and then IsBusy becomes false. Now take a response with HasConflict false, nothing stored beforehand, and a GoToShellMainPage that throws. Today the key ends up holding the new JSON, the dialog is still open and the alert appears. Afterwards the key is absent again, the dialog is disposed before the alert is requested, and the alert is the same.

I move the successful path into its own method, EnterMainPage, so that the using block around the navigation is short and easy to read. One dialog stretched over both the service call and the navigation would also work, and would avoid the brief gap between the two. However, it would then still be open when the conflict alert is shown, unless the alert were pushed outside it. Two dialogs with separate lifetimes keep what the user sees today and make each one close exactly where its work ends. Calling a global hide from the catch is another option, but it would miss the success path and could hide a dialog that belongs to someone else.

The restore step deliberately covers only GoToShellMainPage and not the GoTo that follows. Once the first call returns, the main page has probably taken over, and removing the user from under it would do more harm than good. So if only the second navigation throws, the user stays stored and the alert appears as it does now. The dialog is still closed in that case, because the using block encloses both calls.

For the restore I record both whether the key existed and what it held. Using ContainsKey avoids treating a default value as a sign that nothing was stored. When there was a value it is written back as the same string, so the stored format does not change; when there was none, the key is removed. An exception from the navigation is rethrown after the restore, so it reaches the same catch as before and the visible text for it does not change.

IsBusy is currently cleared in three places, and the catch clears it only after the alert has been dismissed. I move that into a finally block. The order is preserved, since the awaited alert completes before finally runs, and the flag now also clears if showing the alert itself throws. The success path still clears it after the navigation, as it does today.

Nothing changes for the code around this class. The view model is registered as transient and the login page keeps one in a field; neither depends on the body of the command. The constructor and the command method keep their names and signatures, and the new members are all private.

A test should pin down the outcomes rather than the helper methods. A conflict response should produce exactly one alert with the login-failure text and no write to the stored user. A throwing main page should leave the stored value equal to what it was, both with an earlier user and with none, and the loading dialog should be disposed before the alert. A normal login should store the new JSON, dispose the dialog and leave IsBusy false. The static navigation and preference calls make that awkward in a plain unit test, so part of it probably has to be checked on a device.

@@ -1,8 +1,9 @@
 /*
  * Drives the gov.br login screen. The login command calls LoginService and stores the returned
- * user as JSON in Preferences. It then moves to the shell main page. The other commands open a
- * help page in the browser, push the portal login view, or open the privacy and terms pages, each
- * built with its own view model.
+ * user as JSON in Preferences. It then moves to the shell main page. A login that does not get
+ * there shows the login-failure text and keeps the user that was stored before. The other commands
+ * open a help page in the browser, push the portal login view, or open the privacy and terms
+ * pages, each built with its own view model.
  */
 using CommunityToolkit.Mvvm.Input;
 using CommunityToolkit.Mvvm.ComponentModel;
@@ -51,6 +52,10 @@
         #endregion
         #region Methods
 
+        /// <summary>
+        /// Runs the gov.br login. It ends on the main page or with the login-failure alert, and in
+        /// both cases no loading dialog opened here is left on the screen.
+        /// </summary>
         [RelayCommand]
         private async Task LoginGovBr()
         {
@@ -60,7 +65,7 @@
 
                 UserModel response;
 
-                // The loading dialog covers only the service call. Leaving the using block
+                // This loading dialog covers only the service call. Leaving the using block
                 // disposes it before the response is checked.
                 using (Controls.UserDialogs.Maui.UserDialogs.Instance.Loading(GeneralStrings.Loading))
                 {
@@ -70,31 +75,56 @@
                     response = await service.LoginGovBr();
 
                 }
-                // A response marked HasConflict is neither stored nor navigated from; the method
-                // only clears IsBusy.
-                if (!response.HasConflict)
+                // A response marked HasConflict is neither stored nor navigated from; the user
+                // gets the login-failure text.
+                if (response.HasConflict)
                 {
-                    // The whole user model is saved as JSON under PreferenceStrings.User before
-                    // any navigation happens, so the main page can read it from Preferences.
-                    Preferences.Set(PreferenceStrings.User, JsonConvert.SerializeObject(response));
-
-                    UserDialogs.Instance.Loading(GeneralStrings.Loading);
-
-                    ShellNavigationHelper.GoToShellMainPage(configuration, connectivity);
-
-                    await ShellNavigationHelper.GoTo("..");
-
-                    IsBusy = false;
+                    await ShowLoginFailure();
                 }
-                IsBusy = false;
+                else
+                {
+                    await EnterMainPage(response);
+                }
             }
             catch (Exception ex)
             {
                 // Any exception ends here, including one from reading HasConflict on a null
                 // response. The user sees only the fixed login-failure text, not the exception
                 // message.
-                await AlertHelper.DisplayAlert(AlertStrings.GeneralAttentionTitle, ErrorStrings.LoginGeneralFail, AlertStrings.DisplayOkButton);
+                await ShowLoginFailure();
+            }
+            finally
+            {
                 IsBusy = false;
+            }
+        }
+
+        /// <summary>
+        /// Stores the user and moves to the shell main page. The loading dialog closes when the
+        /// navigation ends, whether it completes or throws.
+        /// </summary>
+        private async Task EnterMainPage(UserModel user)
+        {
+            bool hadUser = Preferences.ContainsKey(PreferenceStrings.User);
+            string previousUser = Preferences.Get(PreferenceStrings.User, string.Empty);
+
+            // The whole user model is saved as JSON under PreferenceStrings.User before
+            // any navigation happens, so the main page can read it from Preferences.
+            Preferences.Set(PreferenceStrings.User, JsonConvert.SerializeObject(user));
+
+            using (UserDialogs.Instance.Loading(GeneralStrings.Loading))
+            {
+                try
+                {
+                    ShellNavigationHelper.GoToShellMainPage(configuration, connectivity);
+                }
+                catch
+                {
+                    RestoreStoredUser(hadUser, previousUser);
+                    throw;
+                }
+
+                await ShellNavigationHelper.GoTo("..");
             }
         }
         #endregion
@@ -117,5 +147,18 @@
         [RelayCommand]
         public async Task TermsOfService() => await NavNavigationHelper.GoForward(new TermsOfUsePageView(new TermsOfUseViewModel(this.connectivity, this.configuration, true)));
 
+        private async Task ShowLoginFailure() => await AlertHelper.DisplayAlert(AlertStrings.GeneralAttentionTitle, ErrorStrings.LoginGeneralFail, AlertStrings.DisplayOkButton);
+
+        /// <summary>
+        /// Puts back what was stored before a login that did not reach the main page.
+        /// </summary>
+        private static void RestoreStoredUser(bool hadUser, string previousUser)
+        {
+            if (hadUser)
+                Preferences.Set(PreferenceStrings.User, previousUser);
+            else
+                Preferences.Remove(PreferenceStrings.User);
+        }
+
     }
 }
